When a remark cannot be read or written, Get and Set give almost nothing to go on. An unsupported UI language throws a bare out-of-range error that does not name the language. Rows that are skipped or left untouched leave no trace. Support needs both cases to be visible.

Get and Set both switch on the current UI language to choose which Bemerkung slot to check. For any language other than DE, EN, FR or IT they throw a parameterless ArgumentOutOfRangeException. The resulting message is the framework's generic one. It names neither the parameter nor the value, so a log entry cannot tell which culture caused it. Both methods also cut data short without saying so. Get stops at the first row that has no text in the current language and ignores every later row. Set writes only the first matching row, so duplicate rows for the same owner and run stay stale. Both behaviours are intended, but neither leaves a trace.

I keep the exception type, because callers may catch ArgumentOutOfRangeException. I use the overload that takes a parameter name, the actual value and a message. The framework then appends the offending value itself. In Set the switch reads CultureInfoProvider.GetCurrent().Language inline, so I put it into a local named sprache, as Get already does. Both throws can then pass the same value.

For the silent cases I write warnings through System.Diagnostics.Trace.TraceWarning, fully qualified. The file has no logger, and a fully qualified name needs no new import. In Get the warning goes just before the break and carries the row key, the owner key, typ and the language. In Set I read xpc.Count once into a local. The existing comment stays true, because that read is still what loads the collection. When more than one row matches, I log the count together with the Criteria string that selected them. Results, saved data and control flow stay the same. Only the exception message differs.

Example: two rows exist for employee 7 in run 3, so the criteria are "fk_mitarbeiter == 7 AND fk_lohnlauf == 3". Today Set updates the first row and says nothing. Afterwards it still updates only the first row, but it also emits a warning naming 2 rows and those criteria. For a language outside the four, the exception now carries parameter sprache and its value. A test should check the exception type, ParamName and ActualValue, and confirm that Get and Set return or store the same data as before.

@@ -135,9 +135,13 @@
                             breakfunc = true;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("sprache", sprache, "Lohnblatt remarks support only DE, EN, FR and IT.");
                 }
-                if (breakfunc) break;
+                if (breakfunc)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LohnblattBemerkungen.Get: row {0} for key {1} ({2}) has no text for language {3}; reading stops here.", next.key_bemerkung, key, typ, sprache);
+                    break;
+                }
                 result.Bemerkung0 = next.Bemerkung0.SecureTrim();
                 result.Bemerkung1 = next.Bemerkung1.SecureTrim();
                 result.Bemerkung2 = next.Bemerkung2.SecureTrim();
@@ -188,13 +192,17 @@
             XPCollection xpc = new XPCollection(DevExpress.Xpo.XpoDefault.Session, DevExpress.Xpo.XpoDefault.Session.GetClassInfo(typeof(sal_lohnblattbemerkungen)));
             xpc.Criteria = CriteriaOperator.Parse(Criteria);
             // Reading Count loads the collection with the criteria set above.
-            if (xpc.Count != 0)
+            int anzahl = xpc.Count;
+            if (anzahl > 1)
+                System.Diagnostics.Trace.TraceWarning("LohnblattBemerkungen.Set: {0} rows match '{1}'; only the first one is updated.", anzahl, Criteria);
+            if (anzahl != 0)
             {
                 foreach (sal_lohnblattbemerkungen next in xpc)
                 {
                     //ohne nicht sprachige bemerkungen löschend
                     bool saveAllForNewLanguage = false;
-                    switch (CultureInfoProvider.GetCurrent().Language)
+                    Language sprache = CultureInfoProvider.GetCurrent().Language;
+                    switch (sprache)
                     {
                         case Language.DE:
                             if (string.IsNullOrEmpty(next.Bemerkung0))
@@ -213,7 +221,7 @@
                                 saveAllForNewLanguage = true;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException("sprache", sprache, "Lohnblatt remarks support only DE, EN, FR and IT.");
                     }
                     // A row without text in the current language keeps its stored texts for every
                     // language the struct leaves empty, and is then updated like any other row.
